When a certificate change fails part way, it should not leave pieces of itself behind. If applying a new certificate fails after its issuers are written, those issuers stay in the group's issuer store although the certificate they came with was never taken. A failed removal has already announced a rotation for the certificate before the reload that can fail. A self-signed certificate whose staging is refused is never released. Please make each failure clean up after itself: only issuers the failed install wrote are taken back, and the caller still receives the original error.

The three certificate changes share one weakness: they are written for the case where every step succeeds. Installing a certificate writes issuers, asks the certificate manager to take the new certificate and registers the replaced one for rotation. Removing one deletes it from the store, registers the rotation and then reloads. Creating a self-signed one generates it and stages it. Each has a step in the middle that can throw, and what was done before that step simply stays.

The install is the most visible case. The issuer loop calls AddAsync for every issuer that FindByThumbprintAsync does not find, and only after that does UpdateApplicationCertificateAsync run. Both enclosing using statements dispose the certificate and the issuer collection on failure, but nothing looks at the store again. An administrator who gives up after the error keeps issuers in the group's issuer store for a certificate the server never used.

With values: the issuer store holds A, and the staged certificate comes with A, B and C. The loop skips A and writes B and C. If UpdateApplicationCertificateAsync then throws, the store holds A, B and C today. With the new behaviour B and C are deleted again and the store holds just A, as it did before the apply. If the add of C is what fails, today leaves A and B, and the new code again ends with A.

To undo exactly that, I need to know which issuers this install itself wrote. Clearing every issuer in the collection would be wrong, because A was there first and other certificates may depend on it. So I keep a list of thumbprints, addedIssuers, and put an issuer in it only after its AddAsync has returned. An issuer sent twice is written once and found present the second time, so it is listed once.

Recording before the add would also cover an add that writes something and then throws. I decide against it: an add can also fail because somebody else has just put the same certificate there, and then the undo would delete an issuer that is not ours. Leaving a half-finished add to the store is the smaller risk.

There is a point after which the undo must not happen. Once UpdateApplicationCertificateAsync returns, the certificate is installed and needs its issuers, but registering the rotation comes afterwards and could still throw. I therefore clear the list right after the update. From then on the failure path finds nothing to take back, and I need no second flag to say how far the install got.

For the structure, the two using statements become one try with a catch and a finally. The catch runs the undo and rethrows with a bare throw, so the caller gets the same exception as now, with its status code and stack. The finally disposes the issuers and then the certificate, which is the order the nested using statements give today. The success path does the same work in the same order.

The undo itself has two details. It passes CancellationToken.None, because a cancelled token may be the very reason the install stopped, and reusing it would probably make the deletes fail at once. And a delete that fails is swallowed, one issuer at a time, so one stubborn entry neither hides the original error nor keeps the others from being tried. In the worst case an issuer stays behind, which is what always happens today. Wrapping the original error to mention the leftover would change the status a client sees, so I leave that out.

The removal has an ordering problem instead. Its delegate calls RegisterPendingRotation immediately after deleting the certificate from the store, then clears the slot and calls UpdateAsync. If UpdateAsync throws, a rotation is pending for a certificate the manager has probably not let go of. The install registers only after the manager has accepted the change, and the removal should follow the same rule.

So the rotation moves behind UpdateAsync, and the acquired entry has to stay open until then so that its certificate can still be handed over with AddRef. The install already holds its previous entry across the manager call, so this is not a new kind of use. The store is still closed before the reload. The delegate becomes long enough that I give it a method of its own, RemoveAsync, next to the install. A slot without a store path still deletes nothing and registers nothing.

I consider going further and putting the deleted certificate back when the reload fails. That means writing a private key to a store again, possibly one with a password this code would have to obtain, and I do not want an error path to do that. Deleting after the reload is no better: with a blank slot the manager may well find the certificate in the store again. So the deletion and the cleared slot stand as they do now, and only the rotation waits. A repeated removal should then be able to finish the job, provided the store tolerates deleting a thumbprint it no longer has, which still has to be checked.

The self-signed case is smaller. The created certificate is handed to Stage, which makes the staged operation its owner, but if the staging throws, no operation exists and nobody disposes a certificate that holds a fresh private key. I make the local nullable, set it to null once Stage has returned, and dispose it in a finally if it is still set. On success the finally sees null, so the staged certificate is untouched and the raw data goes back to the client as before.

Nothing changes for callers on the good path. The configuration node binds DeleteCertificate and CreateSelfSignedCertificate to these methods through OnCallAsync, and their signatures and results stay as they are. What an administrator can notice after a failed apply is an issuer store without the new issuers, and no rotation for a certificate whose removal did not complete.

Tests should pin the store contents first: with A present and A, B and C sent, a manager that throws must leave only A, and the exception that arrives must be the manager's own. The same setup with a rotation registration that throws must leave all three. A cancelled token during the second add should still lead to the first issuer being deleted. For the removal, a failing UpdateAsync must register no rotation and a succeeding one exactly one. For the self-signed certificate, a refused staging must leave it disposed.

@@ -7,7 +7,9 @@
  * InstallAsync disposes them, and a second delegate disposes them otherwise. CreateSigningRequest
  * can leave a new key in the pending key store, and UpdateCertificate later looks for that key
  * there. An install or delete registers the replaced certificate with the engine as a pending
- * rotation. GetCertificates and GetRejectedList only read.
+ * rotation, but only once the certificate manager has accepted the change. An install that fails
+ * before that point takes back the issuers it wrote to the issuer store. GetCertificates and
+ * GetRejectedList only read.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,7 @@
             // 30-day months with a minimum of one: 365 days gives (365+29)/30 = 13 months, and 0
             // days gives 29/30 = 0, which is raised to 1. Even 65535 days gives 2185, which still
             // fits a ushort.
-            Certificate created = DefaultCertificateFactory.Instance.CreateApplicationCertificate(
+            Certificate? created = DefaultCertificateFactory.Instance.CreateApplicationCertificate(
                 m_engine.Configuration.ApplicationUri ?? string.Empty,
                 m_engine.Configuration.ApplicationName ?? string.Empty,
                 subjectName,
@@ -198,12 +200,23 @@
                 keySizeInBits == 0 ? DefaultCertificateFactory.DefaultKeySize : keySizeInBits,
                 curve,
                 lifetimeInMonths: (ushort)Math.Max(1, (lifetimeInDays + 29) / 30));
-            // The raw data is taken before staging because the staged operation owns the
-            // certificate and disposes it.
-            ByteString raw = created.RawData;
-            // A self-signed certificate has no issuers, so an empty collection is staged with it.
-            Stage(sessionId, group, certificateTypeId, created, []);
-            return new CreateSelfSignedCertificateMethodStateResult { ServiceResult = ServiceResult.Good, Certificate = raw };
+            try
+            {
+                // The raw data is taken before staging because the staged operation owns the
+                // certificate and disposes it.
+                ByteString raw = created.RawData;
+                // A self-signed certificate has no issuers, so an empty collection is staged with
+                // it. Nulling the local afterwards keeps the finally from disposing what the
+                // operation will install.
+                Stage(sessionId, group, certificateTypeId, created, []);
+                created = null;
+                return new CreateSelfSignedCertificateMethodStateResult { ServiceResult = ServiceResult.Good, Certificate = raw };
+            }
+            finally
+            {
+                // Still set only when the staging failed and no operation owns the certificate.
+                created?.Dispose();
+            }
         }
 
         /// <summary>
@@ -228,26 +241,7 @@
                     Key(group, certificateTypeId),
                     group.NodeId,
                     false,
-                    async ct =>
-                    {
-                        // This runs at apply time. The current certificate is deleted only when
-                        // the slot names a store path. AddRef keeps the deleted certificate alive
-                        // for the rotation after the entry is disposed.
-                        using (CertificateEntry? current = CertificateManager.AcquireApplicationCertificateByType(certificateTypeId))
-                        {
-                            if (current != null && !string.IsNullOrEmpty(slot.StorePath))
-                            {
-                                using ICertificateStore store = m_engine.OpenGroupStore(new CertificateStoreIdentifier(slot.StorePath, slot.StoreType));
-                                await store.DeleteAsync(current.Certificate.Thumbprint, ct).ConfigureAwait(false);
-                                m_engine.RegisterPendingRotation(certificateTypeId, current.Certificate.AddRef());
-                            }
-                        }
-                        // The slot is cleared even when nothing was deleted, and the manager then
-                        // reloads the application certificates from the security configuration.
-                        slot.Thumbprint = null;
-                        slot.Certificate = null;
-                        await CertificateManager.UpdateAsync(m_engine.Configuration.SecurityConfiguration, m_engine.Configuration.ApplicationUri, ct).ConfigureAwait(false);
-                    }));
+                    ct => RemoveAsync(slot, certificateTypeId, ct)));
             return new DeleteCertificateMethodStateResult { ServiceResult = ServiceResult.Good, ApplyChangesRequired = true };
         }
 
@@ -338,7 +332,9 @@
 
         /// <summary>
         /// Installs a staged certificate: the issuers go to the issuer store, the certificate with
-        /// its key into the slot; the replaced certificate is remembered for the rotation.
+        /// its key into the slot; the replaced certificate is remembered for the rotation. When the
+        /// install fails before the certificate manager has taken the certificate, the issuers it
+        /// wrote are removed again and the original exception reaches the caller.
         /// </summary>
         private async ValueTask InstallAsync(
             ServerCertificateGroup group,
@@ -348,8 +344,10 @@
             CancellationToken cancellationToken)
         {
             // InstallAsync owns both arguments and disposes them on success and on failure alike.
-            using (withKey)
-            using (issuers)
+            // The list holds the thumbprints of the issuers that this install wrote itself. Issuers
+            // that were in the store before never enter it, so a failure cannot remove them.
+            var addedIssuers = new List<string>();
+            try
             {
                 // Issuers are written only when the group has an issuer store path. An issuer
                 // already present by thumbprint is skipped, so a repeated install adds no
@@ -363,6 +361,9 @@
                         if (present.Count == 0)
                         {
                             await store.AddAsync(issuer, null, cancellationToken).ConfigureAwait(false);
+                            // Noted only after the add has succeeded: an add can also fail because
+                            // someone else has just stored the same issuer.
+                            addedIssuers.Add(issuer.Thumbprint);
                         }
                     }
                 }
@@ -372,6 +373,9 @@
                 using (CertificateEntry? previous = CertificateManager.AcquireApplicationCertificateByType(certificateTypeId))
                 {
                     await CertificateManager.UpdateApplicationCertificateAsync(certificateTypeId, withKey, issuers, cancellationToken).ConfigureAwait(false);
+                    // The certificate is installed now and needs its issuers, so a failure from
+                    // here on must not take them back.
+                    addedIssuers.Clear();
                     // Reinstalling the same certificate, with an equal thumbprint, registers no
                     // rotation.
                     if (previous != null && previous.Certificate.Thumbprint != withKey.Thumbprint)
@@ -379,6 +383,75 @@
                         m_engine.RegisterPendingRotation(certificateTypeId, previous.Certificate.AddRef());
                     }
                 }
+            }
+            catch
+            {
+                await UndoIssuersAsync(group, addedIssuers).ConfigureAwait(false);
+                throw;
+            }
+            finally
+            {
+                issuers.Dispose();
+                withKey.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the issuers that a failed install wrote to the issuer store of the group.
+        /// This never throws, so the exception that ended the install is the one reported.
+        /// </summary>
+        private async ValueTask UndoIssuersAsync(ServerCertificateGroup group, List<string> thumbprints)
+        {
+            foreach (string thumbprint in thumbprints)
+            {
+                try
+                {
+                    using ICertificateStore store = m_engine.OpenGroupStore(group.IssuerStore);
+                    // The token of the install is not used here, because its cancellation may be
+                    // what ended the install.
+                    await store.DeleteAsync(thumbprint, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // This issuer stays in the store. The remaining ones are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a staged removal: the current certificate is deleted from the store of the slot,
+        /// the slot is cleared and the certificate manager reloads. The removed certificate is
+        /// remembered for the rotation only after the reload has succeeded.
+        /// </summary>
+        private async ValueTask RemoveAsync(
+            CertificateIdentifier slot,
+            NodeId certificateTypeId,
+            CancellationToken cancellationToken)
+        {
+            // The entry stays acquired until the end, so that its certificate can still be handed
+            // to the rotation after the manager has dropped it.
+            using CertificateEntry? current = CertificateManager.AcquireApplicationCertificateByType(certificateTypeId);
+            Certificate? removed = null;
+            // The current certificate is deleted only when the slot names a store path. The store
+            // is closed again before the manager reloads.
+            if (current != null && !string.IsNullOrEmpty(slot.StorePath))
+            {
+                using ICertificateStore store = m_engine.OpenGroupStore(new CertificateStoreIdentifier(slot.StorePath, slot.StoreType));
+                await store.DeleteAsync(current.Certificate.Thumbprint, cancellationToken).ConfigureAwait(false);
+                removed = current.Certificate;
+            }
+
+            // The slot is cleared even when nothing was deleted, and the manager then reloads the
+            // application certificates from the security configuration.
+            slot.Thumbprint = null;
+            slot.Certificate = null;
+            await CertificateManager.UpdateAsync(m_engine.Configuration.SecurityConfiguration, m_engine.Configuration.ApplicationUri, cancellationToken).ConfigureAwait(false);
+
+            // AddRef keeps the removed certificate alive for the rotation after the entry is
+            // disposed.
+            if (removed != null)
+            {
+                m_engine.RegisterPendingRotation(certificateTypeId, removed.AddRef());
             }
         }
 
